Every time the import metadata dialog opens, it selects the first import type in the list, whatever the user chose before. Someone who imports into several items, one dialog at a time, with a type further down the list has to select it again each time, and one miss imports with the wrong transformation. The dialog should open with the type last confirmed with OK for the same metadata style, for as long as the application runs. Cancelling should not affect this. If there is no such type, or the style no longer offers it, the first type stays the default.

The preselection is a single assignment at the end of Initialize: when MetadataTypes has at least one entry, CurrentMetadataType becomes MetadataTypes[0]. Nothing about an earlier choice enters into it. The selection itself lives in the instance field _currentMetadataType, which starts as an empty string, so it disappears together with the view model.

That matters because the view model is short-lived. The import command constructs a new ImportMetadataDialogViewModel for the selected item each time it shows the dialog, and the constructor takes exactly one target item. Importing into ten items therefore means ten dialogs and ten fresh selections. The selected name decides which transformation the import uses, so a forgotten selection is more than an inconvenience: the import runs with the first transformation instead of the intended one, and the user gets no hint of it.

The choice has to outlive the instance, so I need state that belongs to the class. A private static dictionary, _lastMetadataTypes, is enough. The obvious alternative is the user settings object, since Initialize already reads MetadataStyle from Settings.Default. Remembering the type there would need a new stored setting, and it would carry the choice over to later sessions, where the first entry is a more predictable start. The need comes from a run of imports done in one sitting, so I keep the memory to the running application and leave the saved settings alone.

I key the dictionary by _currentStyle instead of keeping one remembered name for everything. The list of types is derived from the style, so a choice only has meaning within its style. With a single shared name, confirming a type under one style would overwrite the choice made under another, and switching back would lose it. The key is the effective style, after the administrator lock and the "Item Description" fallback have been applied, because that is the value which produced the list. The fallback also means that the key is never null or empty when the dictionary is used.

Reading the dictionary goes into a small method, GetInitialMetadataType. It returns the remembered name only if TryGetValue finds one for the style and MetadataTypes still contains that name; otherwise it returns MetadataTypes[0]. The membership check is needed because the transformations are collected anew for each dialog, and the set could probably change while the application is running. Without the check, the dialog could start with a name that is missing from its own list and has no transformation behind it.

Take a style whose list is "Type A", "Type B", "Type C". Today the user picks "Type B" and presses OK, and the next dialog starts with "Type A" again, because MetadataTypes[0] is "Type A". With the change, pressing OK stores "Type B" under that style, and the next dialog finds the name, sees that the list contains it, and starts with "Type B". If the list has shrunk to "Type A" and "Type C" by then, the check fails and the dialog starts with "Type A", exactly as it does now.

The moment of recording needs some thought. I do it in InvokeOKCmd, after the import has been queued and just before DialogResult is set to true. Recording in the CurrentMetadataType setter would be shorter, but the setter also runs for the initial assignment and for every selection the user tries out before cancelling. A cancelled dialog should leave no trace, and OK is the one point where the user commits to a type.

The import runs asynchronously, and the dialog closes without waiting for it, so at that point I cannot know whether it will succeed. I could record inside the queued work after a successful import, but I prefer not to. If the import fails because of a bad source path, the user most likely opens the dialog again with a corrected path and the same type, and that is when the memory helps most. Recording inside the queued work would also write to the dictionary from another thread, whereas both accesses now happen on the UI thread: the constructor probably runs there because the command shows the dialog, and OK is a UI command. That is why the dictionary has no lock, and the comment on the field says so.

A style with no transformations needs care on both sides. On opening, the existing Count check still guards the assignment, so GetInitialMetadataType is only called with a non-empty list and CurrentMetadataType stays empty as before. On OK, RememberMetadataType ignores any selection that MetadataTypes does not contain, which covers the empty selection. An earlier valid choice for that style is therefore not overwritten with an empty string.

The source path is a tempting companion, since a run of imports may well use the same source. I leave it out on purpose. A typed or browsed path turns OK on, so a prefilled path would open the dialog ready to overwrite the target's metadata with one careless key press. A prefilled type carries no such risk, because the user still has to choose a source first.

The public properties keep their names and types, and the constructor still takes only the target item, so the command that opens the dialog needs no change, and neither should the view's bindings. What a user notices is only the different starting selection. The description at the top of the class says that the first transformation is preselected, which would no longer hold, so it has to describe the new rule. I also put a short summary on CurrentMetadataType, because its starting value is no longer obvious.

A test should confirm "Type B" in one view model and expect a second one with the same style to start with it. It should also check that changing the selection without pressing OK leaves the next start unchanged, that a second style keeps its own choice, and that a remembered name missing from the list gives the first entry. Because the dictionary is static, such tests share state within one process, so each should use its own style name or not depend on the order in which they run.

@@ -2,9 +2,11 @@
  * Runs a dialog that imports metadata from a chosen source item into the target item passed to the
  * constructor. Construction reads the metadata style, lets an admin-locked catalog setting
  * override the user setting, and falls back to "Item Description" if the style is empty. From that
- * style it derives a profile name and fills the list of transformation names, preselecting the
- * first one. Browsing or typing a source path turns OK on; OK queues the import, publishes an edit
- * event and sets DialogResult to true without waiting for the import to finish.
+ * style it derives a profile name and fills the list of transformation names, preselecting the one
+ * last confirmed with that style since the application started, or the first one if there is none
+ * or the style no longer offers it. Browsing or typing a source path turns OK on; OK queues the
+ * import, publishes an edit event, remembers the selected transformation name and sets DialogResult
+ * to true without waiting for the import to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 		/// transformation again by the selected name.
 		/// </summary>
 		private List<Tuple<string, MDTransformation>> _transformations = null;
+		/// <summary>
+		/// Import type last confirmed with OK for each metadata style, keyed by the style name. It is
+		/// shared by all dialogs and kept only until the application closes. It is read while a
+		/// dialog is constructed and written when OK is pressed, both on the UI thread, so it needs
+		/// no lock.
+		/// </summary>
+		private static readonly Dictionary<string, string> _lastMetadataTypes = new Dictionary<string, string>();
 		private ArcGIS.Desktop.Core.Item _targetItem = null;
 		private ArcGIS.Desktop.Core.Item _sourceItem = null;
 		private string _typeToolTip = string.Empty;
@@ -89,6 +98,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the selected import type. It starts as the type last confirmed for the current
+		/// style, or as the first entry of MetadataTypes; a new selection is remembered only when
+		/// OK is pressed.
+		/// </summary>
 		public string CurrentMetadataType
 		{
 			get
@@ -141,6 +155,37 @@
 			{
 				SetProperty(ref _dialogResult, value, () => DialogResult);
 			}
+		}
+
+		/// <summary>
+		/// Picks the import type that a new dialog starts with. MetadataTypes must not be empty.
+		/// </summary>
+		/// <returns>
+		/// The type last confirmed for the current style if the style still offers it, otherwise
+		/// the first type in the list.
+		/// </returns>
+		private string GetInitialMetadataType()
+		{
+			string lastType;
+			// The transformations are collected anew for each dialog, so a remembered name counts
+			// only while it is still in the list.
+			if (_lastMetadataTypes.TryGetValue(_currentStyle, out lastType) && MetadataTypes.Contains(lastType))
+				return lastType;
+
+			return MetadataTypes[0];
+		}
+
+		/// <summary>
+		/// Keeps the selected import type for the next dialog that opens with the same style.
+		/// </summary>
+		private void RememberMetadataType()
+		{
+			// With no transformations the selection is empty; an earlier choice for the style must
+			// not be overwritten by it.
+			if (!MetadataTypes.Contains(CurrentMetadataType))
+				return;
+
+			_lastMetadataTypes[_currentStyle] = CurrentMetadataType;
 		}
 
 		private void Initialize()
@@ -168,7 +213,7 @@
 			MetadataTypes = metadataTypes;
 			// With no transformations, CurrentMetadataType stays empty.
 			if (MetadataTypes.Count > 0)
-				this.CurrentMetadataType = MetadataTypes[0];
+				this.CurrentMetadataType = GetInitialMetadataType();
 		}
 
 		private void InvokeOKCmd()
@@ -214,6 +259,10 @@
 					DialogManager.ShowMessageBox(e.Message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
 				}
 			});
+
+			// The type is remembered even if the queued import fails later, so that a retry with a
+			// corrected source starts with the same type.
+			RememberMetadataType();
 
 			// close the dialog
 			// the dialog result will indicate true or false
